Clicking a rare drop in the quest popup can highlight a different drop, or none, when its display number differs from its place in the row. The clicked drop should light up, drops without a display number should be numbered by position, and a refilled panel should start with no remembered selection.

The click handler receives a drop's number but walks the row counting children, and highlights the child whose count equals that number. This only works when display_index happens to be the zero-based position. Take two drops numbered 1 and 2. Clicking the first sends 1, and the child at position 1, the second drop, lights up. Clicking the second sends 2, no child is at that position, every highlight goes off and m_selectedNumber stays at 1. The next click on the first drop then counts as a repeat click and only clears. Comparing each RareItem's own number instead lights the first drop for 1 and the second for 2, and m_selectedNumber follows each click.

Comparing by number puts more weight on every drop having a useful one. A drop without display_index currently keeps whatever number the RareItem already has, so several such drops probably share one value and would all light up together. Giving them the loop counter i, which is still the drop's position at that point, keeps them apart. The number passed on through ClickRareItemButton changes for those drops as well, which is intended. A list that mixes numbered and unnumbered drops, or repeats a display_index, could still collide; I treat that as a data problem.

The remembered number also has to go when the row is rebuilt. The old children are destroyed, yet m_selectedNumber survives, so if 1 was selected before, the first click on drop 1 of the next stage is taken as a deselect. Setting it back to -1 there makes that click highlight normally. I leave the detail bubble alone at that point, since showing it is a separate matter. The quest view holds this panel as questDetails; if it tracks a selected number of its own, that still has to be checked against the reset.

I considered reordering the row by display_index, but gaps or a start at 1 would still break the position match, and the visible order would change. A test should pin numbers 1 and 2 each lighting their own drop, a second click clearing it, two unnumbered drops getting 0 and 1, and a selection not outliving a second SetQuestDetails call.

@@ -180,6 +180,9 @@
                 Destroy(child.gameObject);
             }
 
+            // The old selection goes away together with the old children.
+            m_selectedNumber = -1;
+
             var i = 0;
 
             if(stageInfo.ContainsKey("rare_drops"))
@@ -196,9 +199,12 @@
 
                     if (drop.ContainsKey("display_index"))
                     {
-                        // Without display_index the RareItem keeps its existing number; this
-                        // number is what the click handler later compares with child positions.
+                        // The click handler later finds the clicked drop by this number.
                         rareItem.number = (int)drop["display_index"];
+                    }
+                    else
+                    {
+                        rareItem.number = i;
                     }
 
                     rareItem.SetListener();
@@ -293,12 +299,10 @@
 
         /// <summary>
         /// Clicking the highlighted drop again clears every highlight and hides the detail bubble;
-        /// any other click highlights the child whose position in rareItemRoot equals number.
+        /// any other click highlights the child whose RareItem carries the same number.
         /// </summary>
         void OnClickRareItemButton(JsonDictionary drop, int number)
         {
-            int childIndex = 0;
-
             if (m_selectedNumber == number)
             {
                 foreach (Transform child in rareItemRoot)
@@ -319,15 +323,13 @@
                 var script = child.GetComponent<RareItem>();
                 script.selectImg.SetActive(false);
 
-                // Matching is by sibling order, so the highlight lands on the clicked drop only
-                // when its number equals its position; if no child matches, every highlight ends
-                // up off and m_selectedNumber keeps its previous value.
-                if (childIndex == number)
+                // Matching is by the drop's own number, because display_index need not equal
+                // the position in the row.
+                if (script.number == number)
                 {
                     m_selectedNumber = number;
                     script.selectImg.SetActive(true);
                 }
-                childIndex++;
             }
 
             ClickRareItemButton(drop, number);
